The blinking light does not keep to its configured stage times. Each time the cycle restarts, the time that ran past the end is thrown away and one dark frame is forced. Cycles therefore run long, and a light with no off time still flickers. Changing a stage time while the light runs is also only half honoured, so the opacity can jump or the hold can vanish.

Cycles should follow the configured times without loss. New times should apply from the next frame without a jump in opacity. Zero or negative times should skip their stage, and all-zero times should stay dark.

Today the position in the cycle is one running number, `m_currentTime`, compared against three end times that `UpdateTiming` computes from the stage durations. `Awake` calls `UpdateTiming`, and neither `OnEnable` nor `Update` refreshes the result. When the running time reaches `m_VoidEndTime`, the last branch sets the level to zero and the time back to zero. Two separate faults come out of that arrangement.

The first is the wrap. Take attack 0.2, sustain 0.5, release 0.3 and void 1, so the cycle ends at 2.0. If the time stands at 1.99 and a frame adds 0.03, it becomes 2.02, the level is zero and the time restarts at 0. The 0.02 is lost. After another 0.03 the level is 0.03 / 0.2, or 0.15, where a cycle true to its times would be at 0.05 / 0.2, or 0.25. The loss recurs on every wrap that overshoots, and its size depends on where the frame falls, so lights with identical settings also drift against each other.

The same branch has a visible side effect when there is no void stage. With sustain at 1 and the other three at zero, the light should simply be on. Instead the time reaches 1.0 about once a second, falls through to the last branch and draws one dark frame. Nobody configures that flicker; it comes purely from how the restart is written.

The second fault is that the durations are public but only partly live. The attack test and the two divisions read the fields directly, while the end times stay as they were. Suppose the light is at 0.1 in a 0.2 attack, level 0.5, and `AttackTime` becomes 0.8. The next evaluation divides by 0.8, so the level falls to roughly 0.125. The ramp then runs to 0.8, which is already past the old sustain end of 0.7, so the hold is skipped and the release begins a third of the way down, at about 0.67. A change to `SustainTime` alone does nothing at all.

The smallest repair would be to subtract the cycle length at the wrap and call `UpdateTiming` every frame. That cures the lost time and the stale ends, but not the jump: a running time of 0.1 means half of a 0.2 attack and an eighth of a 0.8 attack. Worse, in a later stage a longer attack would move the same running time back into an earlier one. I could rescale the time whenever a duration changes, but that means remembering the old durations and working out the stage twice.

So I store the position as what it really is: the current stage and the share of it already played. Opacity depends only on those two, so a new duration changes how fast the rest of the stage passes and leaves the present level alone. In the example above, the light stays at 0.5, takes 0.4 more to reach full, and then holds for the whole 0.5. The end times have no further use, and `UpdateTiming` instead refreshes the four durations and their sum at the start of each `Update`.

Moving forward is then a matter of spending the frame's time. `AdvanceCycle` works out how much of the current stage is left. While the frame covers that, it takes it off, moves to the next stage with zero progress and continues with the remainder. For the wrap example, void is 0.99 played with 0.01 left; the remaining 0.02 goes into the attack, giving progress 0.1 and level 0.1 on that same frame. The next 0.03 brings it to 0.25, as it should be.

Stages of no length need no special case, because nothing is left in them and the loop steps straight over. The sustain-only light passes through release, void and attack within one call and lands in sustain again, fully lit. The division at the end is safe as well: the loop only stops in a stage that has more time left than the frame still holds, so that duration is above zero.

If every duration is zero, the loop would never stop, so that case returns early in the void stage, which keeps the light dark as it is now. A frame at least as long as the cycle is first reduced with `Mathf.Repeat`, since whole cycles lead back to the same point; this also avoids very many turns when the cycle is tiny. Negative durations count as zero. At present a negative value pulls the later end times forward and so eats into another stage, which is hardly something anyone wants.

`OnEnable` still has to spread lights over the whole cycle. It refreshes the durations, puts the position at the start of the attack and advances by a random amount up to the cycle length. A given random value therefore lands on the same point of the cycle as before, and times altered while the component is disabled are respected. Since it does its own refresh, the call in `Awake` and the remark about depending on it both become unnecessary. I leave `Time.smoothDeltaTime` as the source of time; which clock to follow is a separate question.

Tests should pin the wrap from 1.99 with a 0.03 step to level 0.1, and the sustain-only light staying at its starting opacity across several cycles. They should also cover the attack changed at level 0.5, checking that the level continues from there and the hold lasts its full time. All-zero durations should stay dark and return, and a step longer than several cycles should land where its remainder does.

@@ -1,14 +1,17 @@
 /*
  * Loops a renderer's opacity through four timed stages (ramp up, hold, ramp down and off) by
  * writing a shader float through a MaterialPropertyBlock. Awake reads the material's starting
- * opacity and precomputes the stage end times. OnEnable picks a random start point in the cycle.
- * Update maps elapsed time to a 0–1 level and scales the starting opacity by it.
+ * opacity. OnEnable picks a random start point in the cycle. Update moves through the stages by the
+ * elapsed time, maps the place in the stage to a 0–1 level and scales the starting opacity by it.
  */
 using System;
 using UnityEngine;
 
 public class MeshLightBlinkAnimation : MonoBehaviour
 {
+    // Stages in playing order. The values index m_stageTimes.
+    private enum BlinkStage { Attack, Sustain, Release, Void }
+
     private const string SHADER_OP_PROP_NAME = "_OpacityLevel";
     /// <summary>
     /// Static, so every instance shares one property ID.
@@ -24,11 +27,12 @@
     public float VoidTime;
 
     private float m_startOpacity;
-    private float m_currentTime;
+    private BlinkStage m_stage;
+    // Share of the current stage already played, 0–1.
+    private float m_stageProgress;
 
-    private float m_SustainEndTime;
-    private float m_ReleaseEndTime;
-    private float m_VoidEndTime;
+    private readonly float[] m_stageTimes = new float[4];
+    private float m_cycleTime;
 
 	private void Awake ()
 	{
@@ -45,54 +49,73 @@
         {
             zalleZo.Error(this, "!!! render is Empty");
         }
-
-        UpdateTiming();
 	}
 
     private void UpdateTiming()
     {
-        m_SustainEndTime = AttackTime      + SustainTime;
-        m_ReleaseEndTime = m_SustainEndTime + ReleaseTime;
-        m_VoidEndTime = m_ReleaseEndTime + VoidTime;
+        // A negative time counts as zero, so it skips its stage without shortening another.
+        m_stageTimes[(int)BlinkStage.Attack] = Mathf.Max(AttackTime, 0.0f);
+        m_stageTimes[(int)BlinkStage.Sustain] = Mathf.Max(SustainTime, 0.0f);
+        m_stageTimes[(int)BlinkStage.Release] = Mathf.Max(ReleaseTime, 0.0f);
+        m_stageTimes[(int)BlinkStage.Void] = Mathf.Max(VoidTime, 0.0f);
+        m_cycleTime = m_stageTimes[0] + m_stageTimes[1] + m_stageTimes[2] + m_stageTimes[3];
+    }
+
+    private void AdvanceCycle(float deltaTime)
+    {
+        if(m_cycleTime <= 0.0f)
+        {
+            m_stage = BlinkStage.Void;
+            return;
+        }
+
+        if(deltaTime >= m_cycleTime)
+        {
+            // Whole cycles lead back to the same point.
+            deltaTime = Mathf.Repeat(deltaTime, m_cycleTime);
+        }
+
+        float timeLeft = (1.0f - m_stageProgress) * m_stageTimes[(int)m_stage];
+        while(deltaTime >= timeLeft)
+        {
+            // Time beyond the end of a stage counts towards the next one.
+            deltaTime -= timeLeft;
+            m_stage = m_stage == BlinkStage.Void ? BlinkStage.Attack : m_stage + 1;
+            m_stageProgress = 0.0f;
+            timeLeft = m_stageTimes[(int)m_stage];
+        }
+        m_stageProgress += deltaTime / m_stageTimes[(int)m_stage];
     }
 
 	private void OnEnable ()
 	{
 	    // The random phase spans the whole cycle, so instances enabled together do not blink in
-	    // step. It needs the end times set in Awake, which runs first.
-	    m_currentTime = UnityEngine.Random.Range(0.0f, m_VoidEndTime);
+	    // step.
+	    UpdateTiming();
+	    m_stage = BlinkStage.Attack;
+	    m_stageProgress = 0.0f;
+	    AdvanceCycle(UnityEngine.Random.Range(0.0f, m_cycleTime));
 	}
 
 	private void Update ()
 	{
-	    m_currentTime += Time.smoothDeltaTime;
+	    UpdateTiming();
+	    AdvanceCycle(Time.smoothDeltaTime);
         float resultVal = 0.0f;
 	    
-        // Example: Attack 0.2, Sustain 0.5, Release 0.3 and Void 1 give stage ends at 0.7, 1.0 and
-        // 2.0. At time 0.85 the release has run 0.15 of 0.3, so the level is 0.5.
-        if(m_currentTime < AttackTime)
+        // Example: when a Release of 0.3 has run for 0.15, its progress and the level are both 0.5.
+        // The Void stage keeps the zero set above.
+        if(m_stage == BlinkStage.Attack)
         {
-            resultVal = m_currentTime / AttackTime;
+            resultVal = m_stageProgress;
         }
-        else if(m_currentTime < m_SustainEndTime)
+        else if(m_stage == BlinkStage.Sustain)
         {
             resultVal = 1.0f;
         }
-        else if(m_currentTime < m_ReleaseEndTime)
+        else if(m_stage == BlinkStage.Release)
         {
-            float currentReleaseTime = m_currentTime - m_SustainEndTime;
-            resultVal = 1.0f - (currentReleaseTime / ReleaseTime);
-        }
-        else if(m_currentTime < m_VoidEndTime)
-        {
-            resultVal = 0.0f;
-        }
-        else
-        {
-            // The wrap resets the time to zero without carrying the overshoot, and the level is
-            // zero for that frame.
-            resultVal = 0.0f;
-            m_currentTime = 0.0f;
+            resultVal = 1.0f - m_stageProgress;
         }
 
 	    m_propBlock.SetFloat(m_opacityPropID, resultVal * m_startOpacity);
